The XML documentation on the asynchronous data provider no longer describes how it behaves. The class summary mixes up producer and consumer and has a "k-v --> K - key; V - value" line that fits neither type parameter. The constructor text is garbled. `GetItemAsync` promises that a request with `resetDequeueTimer` set to false is dequeued immediately, which is wrong while an earlier delay is still pending. None of the events says which thread it is raised on. Anyone writing a listener needs this, so the documentation should say plainly what happens and where, without changing any behaviour.

The provider's behaviour is easy to state. `GetItemAsync` pushes a key into the key pool. If `resetDequeueTimer` is true, it also resets `_dequeueDelayEvent` and re-arms the one-shot timer. A single worker waits on that event before each key, pops a key and calls `FetchItemDoWork`. It hands the result to `PostItemReceivedEvent`, which uses `Dispatcher.BeginInvoke` at Background priority. A failing fetch goes to `OnError`, which calls the `Error` handlers directly on the worker. The comments around these pieces say something different, or nothing at all. A subscriber can only learn the thread and timing rules by reading the implementation.

The class summary is the worst part. It says the client submits a request, that the consumer queues it and "delivers the data to the producer", and that the producer "retrieves the data from the key". That is roughly backwards: callers ask for keys and listeners receive items. The "k-v --> K - key; V - value" line names letters that are not the type parameters, which are T for the item and S for the key. The useful advice buried in it is to compare the received key with what is still wanted. I want to keep that advice and give the reason for it: results arrive later, and in whatever order the pool hands keys out. The pool comment in `DequeueKey` leaves that order to the pool implementation.

The second overload of `GetItemAsync` makes two claims the code does not support. It says requests are "buffered for a second", but the delay is whatever was passed to the constructor. One second is only the default from `DEFAULT_DEQUEUE_DELAY_MS`, and one caller creates a provider with `TimeSpan.FromHours(1)`. It also says that with false "the item will be dequeued immediately". The false branch never touches `_dequeueDelayEvent`. It only calls `EnqueueKey`, and the worker still blocks in `WaitOne` if an earlier call reset the event.

Take the default delay of 1000 ms. `GetItemAsync(a)` at 0 ms is followed by `GetItemAsync(b, false)` at 300 ms. Key b is not fetched at 300 ms as the text promises. It waits with a until the timer fires at about 1000 ms. On a fresh provider, where the event starts signalled, the same false call really is fetched at once. So the accurate statement is that false leaves the delay as it is, and the key waits only for a delay an earlier request has already started.

The true case needs wording as well. Resetting the event pauses a worker that is already fetching, because the wait happens before every key. The inline comment inside the loop already says so, but the parameter description never mentions it. The existing "Default is true" refers to the one-argument overload passing true, so I keep that fact and say it directly.

The constructors have "defualt" and a sentence that trails off ("when a request time the request for data is delayed by 1 sec"). The remarks say the delay "will be flush up with the _dequeueDelay". The `dequeueDelay` parameter says the value "will be added for each request", which suggests the delays accumulate. They do not. Each delaying request calls `Change` with the full delay, so requests at 0, 300 and 600 ms resume fetching at about 1600 ms, not at 3000 ms. The inline comment already notes the truncation to whole milliseconds through the `(int)` cast, so 1500.7 ms becomes 1500. That belongs in the parameter description too.

For the events, I add summaries instead of renaming anything. `FetchItemDoWork` runs on the worker for each key taken from the pool and returns the item. `ItemReceived` is delivered through the `Dispatcher` at Background priority with the key and item. `Error` runs on the worker when the fetch or the posting throws, since both sit inside the same try block. The region label "Event Handlers" becomes "Events", because these are events, not handlers. The region "Events Posted on UI Thread" is wrong for `OnError`, which the existing comment says runs on the worker. I rename it to something neutral.

I also thought about putting this information into the example block, which already has a line about dispatching from the worker to the UI thread. Readers of IntelliSense see the summaries on members and events, not the example, so the facts belong where they are shown. I leave the example block alone; its short note is not wrong. I also leave the delegate declarations undocumented, because the event summaries carry the thread information and duplicating it would only add noise.

The `PostItemReceivedEvent` summary calls it a "Dispatcher callback", but it is the code that runs on the worker and schedules the dispatcher call. The real callback is the `ItemReceived` delegate passed to `BeginInvoke`. The `FetchItemsProc` summary calls it a "Getter function" and omits the two things that matter most: it waits on the delay before each key, and it returns once the pool is empty. The next `EnqueueKey` starts a new worker in that case.

Everything here is documentation and region text. No member signature, name, default or branch changes, so the test that builds a provider with a one-hour delay, subscribes `FetchItemDoWork`, requests "icon" and disposes behaves exactly as before. Trailing spaces in the old comment lines go away with the rewritten text, which matches the rest of the file.

There is no behaviour to test. A reviewer should check each new sentence against the line it describes. The false-flag wording must match the untouched event in the false branch. The thread named for each event must match `BeginInvoke` for `ItemReceived` and the direct call for `Error`. The "one second by default" must match `DEFAULT_DEQUEUE_DELAY_MS`. If someone later adds a test for the false case, it should pin down that a key requested with false shortly after a delaying request is not fetched before that delay expires.

I keep the wording close to the file's voice. The summaries stay short, keep the existing quoting of 'dequeue delay', and do not name the image provider beyond the existing reference. Constants and fields mentioned by name are only those a reader can follow, such as the `Dispatcher` property that every `DispatcherObject` exposes.

@@ -6,16 +6,15 @@
 namespace Nokia.NLib
 {
     /// <summary>
-    /// Provides a producer-consumer k-v pair based asynchronous data retrieval and loading service.
-    /// k-v --> K - key; V - value
-    /// The client submits a request for an item specified by a key.
-    /// The consumer queues up the request to a key pool and services it
-    /// using a worker thread. When the consumer retrieves data, it delivers
-    /// the data to the producer by raising the ItemReceived event.
-    /// The producer retrieves the data from the key of the received item and
-    /// matches the key against its request history. If the request is still
-    /// valid (existing), it retrieves the data. If the received item's key is
-    /// not the validated key, the producer should ignore it.
+    /// Provides asynchronous, key based retrieval of data items.
+    /// A caller requests an item by passing its key to GetItemAsync. The key
+    /// is pushed into the key pool, and a worker thread takes keys out of the
+    /// pool one at a time and raises FetchItemDoWork to fetch each item.
+    /// Each fetched item is posted with its key to the Dispatcher of the thread
+    /// that created the provider, where the ItemReceived event delivers it.
+    /// Items may arrive in a different order from the requests, and after the
+    /// caller has lost interest in them, so a listener should match the key
+    /// against the keys it still wants and ignore the others.
     /// </summary>
     /// <typeparam name="T">Type of the data item in the k:v pair</typeparam>
     /// <typeparam name="S">Type of the key in the k:v pair</typeparam>
@@ -40,9 +39,19 @@
         public delegate void ErrorHandler(Exception ex);
         #endregion
 
-        #region Event Handlers
+        #region Events
+        /// <summary>
+        /// Raised on the worker thread for each key taken from the key pool.
+        /// The handler returns the item for that key.
+        /// </summary>
         public event FetchItemDoWorkHandler FetchItemDoWork;
+        /// <summary>
+        /// Raised on the Dispatcher, at Background priority, with each fetched item and its key.
+        /// </summary>
         public event ItemReceivedHandler ItemReceived;
+        /// <summary>
+        /// Raised on the worker thread when fetching or posting an item throws.
+        /// </summary>
         public event ErrorHandler Error;
         #endregion
 
@@ -78,18 +87,17 @@
 
         #region Constructors
         /// <summary>
-        /// Instantiates the AsyncDataProvider class
-        /// the defualt 'dequeue delay' will be used, when a request time
-        /// the request for data is delayed by 1 sec.
+        /// Instantiates the AsyncDataProvider class with the default
+        /// 'dequeue delay' of one second.
         /// </summary>
         /// <param name="keyPool">
         /// the keyPool for which the logic has to be applied
         /// </param>
         /// <remarks>
-        /// Incase of image provider, the 'dequeue delay' will help to
-        /// reduce the number of images downloaded on fast scroll.
-        /// This will be flush up with the _dequeueDelay, when a request
-        /// for image is called.
+        /// In case of an image provider, the 'dequeue delay' helps to
+        /// reduce the number of images downloaded on a fast scroll: nothing is
+        /// fetched until the delay has passed since the latest request that
+        /// restarted it.
         /// </remarks>
         public AsyncDataProvider(IItemKeyPool<S> keyPool) :
             this(keyPool, TimeSpan.FromMilliseconds(DEFAULT_DEQUEUE_DELAY_MS))
@@ -103,8 +111,8 @@
         /// the keyPool for which the logic has to be applied
         /// </param>
         /// <param name="dequeueDelay">
-        /// the 'dequeueDelay' value to be initialized for this instance.
-        /// This value will be added for each request
+        /// how long fetching waits after the latest request made with
+        /// resetDequeueTimer set to true. Fractional milliseconds are truncated.
         /// </param>
         public AsyncDataProvider(IItemKeyPool<S> keyPool, TimeSpan dequeueDelay)
         {
@@ -128,15 +136,17 @@
 
         /// <summary>
         /// Sends the request for an item specified by a key.
-        /// Requests are buffered for a second before they are processed.
-        /// This allows the consumer to coalesce multiple requests to the same key 
-        /// value pair. This setting can be disabled by setting 
-        /// resetDequeueTimer to false.
+        /// Fetching is held back until the dequeue delay given to the constructor
+        /// (one second by default) has passed since the latest request that
+        /// restarted it. This gives a key pool that coalesces repeated requests
+        /// for the same key the chance to do so before anything is fetched.
         /// </summary>
         /// <param name="key">Key for the item requested.</param>
         /// <param name="resetDequeueTimer">
-        /// Resets the request queue delay timer. Default is true. If set to false,
-        /// the item will be dequeued immediately.
+        /// true to restart the dequeue delay, which also pauses a worker that is
+        /// already fetching. Default is true: the one-argument overload passes true.
+        /// If set to false, the delay is left as it is, and the key waits only
+        /// for a delay that an earlier request has already started.
         /// </param>
         public void GetItemAsync(S key, bool resetDequeueTimer)
         {
@@ -203,11 +213,11 @@
         }
 
         /// <summary>
-        /// Getter function thats invoked on the worker thread.
-        /// It dequeues the item from the item queue and invokes
-        /// FetchItemDoWork event delegates to retrieve the item.
-        /// On successfully retrieving the item, it dispatches the
-        /// dequeued item to the UI thread by calling PostItemReceivedEvent
+        /// Body of the worker thread. For each key it waits for the dequeue
+        /// delay to pass, takes the key from the key pool and raises
+        /// FetchItemDoWork to fetch the item. Each fetched item is handed to
+        /// PostItemReceivedEvent, which posts it to the Dispatcher. The worker
+        /// returns once the key pool is empty.
         /// </summary>
         void FetchItemsProc(Object o, EventArgs args)
         {
@@ -253,11 +263,12 @@
         }
         #endregion
 
-        #region Events Posted on UI Thread
-
-        /// <summary>
-        /// Dispatcher callback to send the ItemReceived event
-        /// to all listeners
+        #region Raising Events
+
+        /// <summary>
+        /// Called on the worker thread. Posts the ItemReceived event to the
+        /// Dispatcher at Background priority, so that listeners receive it on
+        /// the thread that created this object.
         /// </summary>
         void PostItemReceivedEvent(S key, T item)
         {
@@ -267,9 +278,8 @@
         }
 
         /// <summary>
-        /// Processes an exception that occurred when processing 
-        /// a data request.
-        /// Invokes the Error handlers.
+        /// Reports an exception thrown while fetching or posting an item by
+        /// raising the Error event.
         /// </summary>
         void OnError(Exception ex)
         {
